In the tree selector, looking up the provider for a product reports its outcome twice. `TryGetProvider` returns a bool and also fills an out parameter that is null exactly when the bool is false. The same out parameter serves as the running state of the search loop, so the reader has to follow one variable through both roles.

Simplify the lookup so that its outcome is expressed once and the search state stays inside the search. The chosen provider, the fallback, and the exception for two matching categories, including its message, must stay exactly as they are.

`CreateTree` has one decision to make: whether a provider builds the tree or the fallback item store does. It asks `TryGetProvider`, which answers with a bool and an out parameter. The method ends with `return provider != null`, so the bool carries nothing that the provider reference does not already say. Because the two travel separately, the signature needs `[MaybeNullWhen(false)]` to tell the compiler how they relate, and the attribute needs its own using directive.

The out parameter also has a second job. It is set to null at the top so that the early `return false` compiles, and then the loop uses it as its accumulator: null means that nothing has matched yet, and non-null means that a further match is an error. A reader meets `provider = null` before the data checks and only learns in the loop why that value matters.

I will let the method return the provider or null. The result then has one representation, and nullable flow analysis covers the caller without an attribute. The name has to change too, because a `Try` prefix promises a bool. `FindProvider` fits, and since the method is private, the rename reaches only `CreateTree`. The accumulator becomes a local called `match`, declared after the data checks and directly before the loop that needs it.

I considered replacing the loop with a LINQ query that collects the matching categories and then checks their count. That would need extra handling to keep the exception message, which names the earlier provider's category first and the current category second. It could also change when enumeration stops, because today the throw happens at the second match. Keeping the `foreach` preserves both without further thought. Inside it, the `continue` and the separate null check can become a single conditional assignment with a throw expression, since the first only skips a miss and the second only decides what happens on a hit.

Take a product with id 7 and the hierarchy [A, B], with a provider only for B. Under the present lines A misses and the loop continues, B hits while `provider` is still null, the method returns true, and `CreateTree` calls B's provider. Under the new lines A leaves `match` null, B sets it, the method returns B's provider, and `CreateTree` sees a non-null value and calls the same `CreateTree(lifetime, productId)` on it.

Now give A a provider as well. Today the loop stores A's provider, hits B, and throws an `InvalidOperationException` saying "Product 7 has tree providers for two categories: A and B". With the new lines `match` holds A's provider when B hits, so the throw arm runs with the same arguments in the same order. A hierarchy that lists A twice also throws today, and it still does, because the check concerns a second hit and not a different category.

The paths without a match need the same care. If the product data or the category hierarchy is unavailable, the present method returns false before the loop, and the new one returns null from the same place. If the hierarchy is empty or has no registered category, the loop leaves `match` null. In all these cases `CreateTree` takes the fallback branch and calls `Create(lifetime).GetOrCreate(productId)` as before. I will put that branch first as an early return, which leaves the provider call as a plain last statement. The product id is still constructed before the lookup, so the order of work does not move.

The documentation comment must follow, because it opens by saying that the method returns false when data is missing. It also leaves out the other negative case, where the data is there but no category has a provider. I will describe null under a returns tag that covers both cases, move the two-provider case to an exception tag, and keep the [A, B] example, which explains why the whole hierarchy is walked. The using directive for `System.Diagnostics.CodeAnalysis` goes, since `[MaybeNullWhen(false)]` was its reason for being there.

No caller of `CreateTree` should notice any of this, so tests should pin the behaviour down instead of the new shape. The useful cases are a provider for only the second category, providers for both categories with the full message asserted, no matching category, product data that is unavailable, and a hierarchy that is unavailable. The last three should all end in the fallback store with the given lifetime and the product's id. Any of these cases that existing tests lack would be worth adding separately, and all of them should pass both before and after the change.

@@ -4,7 +4,6 @@
  * fallback item store, created for the given lifetime, returns it. Providers are indexed by
  * category once, in the constructor.
  */
-using System.Diagnostics.CodeAnalysis;
 using Eldeza.Container;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -41,39 +40,40 @@
 		Guard.ThrowIf.Argument.IsNull(product);
 
 		var productId = new ProductId(product.Id);
+		var provider = FindProvider(product);
 
-		return
-			TryGetProvider(product, out var provider)
-			? provider.CreateTree(lifetime, productId)
-			: _fallbackProductItemStoreFactory.Create(lifetime).GetOrCreate(productId);
+		if (provider == null)
+			return _fallbackProductItemStoreFactory.Create(lifetime).GetOrCreate(productId);
+
+		return provider.CreateTree(lifetime, productId);
 	}
 
 	/// <summary>
-	/// Returns false when the product data or its category hierarchy is not available. It walks the
-	/// whole hierarchy, so with categories [A, B] and a provider only for B, B's provider is
-	/// chosen; providers for both A and B throw.
+	/// Finds the provider registered for a category in the product's category hierarchy. It walks
+	/// the whole hierarchy, so with categories [A, B] and a provider only for B, B's provider is
+	/// chosen.
 	/// </summary>
-	private bool TryGetProvider(
-		IDataCacheEntry<IProductData> product,
-		[MaybeNullWhen(false)] out IProductStructureTreeProvider provider)
+	/// <returns>
+	/// Null when the product data or its category hierarchy is not available, or when no category
+	/// in the hierarchy has a provider.
+	/// </returns>
+	/// <exception cref="InvalidOperationException">Two categories in the hierarchy have a provider.</exception>
+	private IProductStructureTreeProvider? FindProvider(IDataCacheEntry<IProductData> product)
 	{
-		provider = null;
-
 		if (!product.TryGetData(out var productData)
 		 || !productData.CategoryHierarchy.TryGetData(out var categoryHierarchy))
-			return false;
+			return null;
+
+		IProductStructureTreeProvider? match = null;
 
 		foreach (var category in categoryHierarchy.Hierarchy)
 		{
-			if (!_providers.TryGetValue(category, out var next))
-				continue;
-
-			if (provider != null)
-				throw new InvalidOperationException($"Product {product.Id} has tree providers for two categories: {provider.Category.Name} and {category.Name}");
-
-			provider = next;
+			if (_providers.TryGetValue(category, out var provider))
+				match = match == null
+					? provider
+					: throw new InvalidOperationException($"Product {product.Id} has tree providers for two categories: {match.Category.Name} and {category.Name}");
 		}
 
-		return provider != null;
+		return match;
 	}
 }
